A side of a MeshBlock can be built from several meshes, but the conversion treats each mesh as if it were alone. With the UV offsets on, every mesh is moved so that its own lowest UV corner lands on the side's tile. Parts that share a tile therefore pile up on the same texels instead of keeping their layout. With light probes on, a mesh whose probes are missing adds no light entries, so the light data of the later meshes no longer lines up with their vertices. Sides made of several meshes should keep their UV layout and per-vertex light data.

The conversion routine walks every transform in a side's list and every MeshFilter under it. For each mesh it transforms the vertices into block space, gathers light probe data and appends vertices, UVs and triangles to the side's lists. Two steps work on one mesh at a time although their result belongs to the whole side. The first is the UV remapping. The second is the gathering of light probe entries.

Take the UVs first. When `useOffsets` is set, `ChangeTextureCoordinates(uvs, uvOffset)` runs on each mesh's own `uvs` array. That method finds the minimum and maximum of the array it is given, nudges the extreme values inward by `texMaxEpsilon`, and shifts everything so that the minimum becomes `newTexStart`. If the array holds one mesh, every mesh of the side is anchored at the tile corner on its own, and the offsets between the meshes are lost.

Here is a concrete case with the default `mDTX` of 0.0625. A front side is made of two quads. Quad A has u from 0 to 0.03125 and quad B has u from 0.03125 to 0.0625. Both have v from 0 to 0.0625. With `frontUVOffsets` at (2, 3), `SwapTexY` gives (2, 12) and the scaled offset is (0.125, 0.75). Today both quads land on u from 0.125 + eps to 0.15625 − eps, so both show the left half of the tile. If the whole side is remapped as one set, A covers 0.125 + eps to 0.15625 and B covers 0.15625 to 0.1875 − eps. That is the layout the author drew. The inner seam at 0.15625 is not nudged, because it is neither the side's minimum nor its maximum. Edges inside a tile cannot bleed into neighbouring tiles, so they do not need the inset.

The fix for the UVs is small. I collect the raw `mesh.uv` of every mesh into `uvVectorList` and make one pass over the whole side after the loops. I convert the list to an array, call `ChangeTextureCoordinates` once, and write the result back into the list, so the existing return line stays as it is. For a side with a single mesh the bounds are the same as before, so the output is the same bit for bit. Blocks that use the common one-mesh-per-face setup, such as the faces the scene code assigns, see no change. I leave the signature of the public static `ChangeTextureCoordinates` unchanged, because subclasses such as Fence and Lighter may call it. I only add a summary that says it expects all UVs of one side.

A side-wide remap only makes sense if the side fits in one tile. When each mesh was anchored on its own, a mesh authored far from the others was pulled back into the tile. Now its distance is kept and it would sample a neighbouring tile. I do not want to scale UVs silently, because that would hide an authoring mistake. I add a warning instead, which fires when the side's UV span is larger than `mDTX` by `mDTY` plus a small tolerance. The message names the side, so I add a static name table in the order that `Compile` fills `mTriangleData`: left, right, front, back, bottom, top, center. An out-of-range index falls back to the number, in case a subclass passes another value.

Now the light data. The vertex loop adds one light list and one debug list per vertex, but only when `useLightProbes && (lPs != null)`. When `materials.mLPC.TryGetValue` fails, it logs an error and leaves `lPs` null. That mesh's vertices then add nothing, and every later mesh of the side starts its entries at the wrong index. The case where a single vertex has no probe is already handled, because it appends two empty lists before it continues. So the data format already allows empty entries, and a missing probe set for a whole mesh should be treated the same way.

I move the probe handling into a helper that always appends exactly `vertexCount` entries. An entry is empty when `lPs` is null or when no probe matches the vertex. Otherwise it is filled as before. The per-vertex error message keeps its exact text. For a mesh with no probe set there is no per-vertex error, because the "No light probes found" error has already been logged once for that transform. Example: a side with mesh M1 (4 vertices, no probes registered) followed by M2 (4 vertices with probes). Today the light list has 4 entries, all taken from M2, and they pair with M1's vertices 0 to 3. With the change it has 8 entries. The first four are empty and entries 4 to 7 belong to M2's vertices.

While I restructure the loop I also fix the matrices. Today `localMatrix` and `parentMat` are rebuilt for every vertex. The reason is that the probe loop overwrites `localMatrix` with a rotation-only matrix. With the probes in their own helper, I build the parent matrix, the −0.5 offset and the probe rotation once per side, and the mesh's full matrix once per mesh. Matrix products are associative, so `halfBlockOffset * parentMat * unitBlockOffset * localMatrix` gives the same points as the two-step product used now.

The old code assigned `mLightData[sideIndex]` and `mLightDataDebug[sideIndex]` inside the mesh loop, after every mesh with a non-null `sharedMesh`. The lists are shared and only grow, so the last assignment is the only one that matters. I do the assignment once after the loops, under a flag that is set whenever a mesh passed the null check. A side with no usable meshes therefore keeps a null entry, as it does today. A side converted with probes turned off still gets empty lists, as it does today.

The debug drawing in `DrawCompiledMesh` reads `vertexList[j]` for each index `j` of the debug list, so it depends on this alignment. After the change the two counts match for sides with probes. However, the empty entries that are now added for meshes without probes would show as blue spheres, just like vertices that have probes. I colour a vertex's sphere red when its entry has no probe vectors, so missing probes are easy to spot in the scene view. Vertices with probe data still get a blue sphere and white lines.

I looked at the alternative of keeping the per-mesh remap and computing each mesh's offset from the side's minimum. That is the same calculation split across the loop, and it still needs the epsilon nudging to use the side's bounds. A single call on the side's array is simpler and reuses the existing method as it is.

A test should check five things. First, a one-mesh side produces the same UVs as before. Second, two meshes that share a tile keep their relative offset and only the outer edges get the epsilon inset. Third, a side larger than one tile logs the warning. Fourth, the light list length equals the side's vertex count even when one mesh has no entry in `mLPC`. Fifth, the transformed vertex positions stay unchanged after the matrices are built once per mesh.

@@ -27,6 +27,11 @@
 	internal Mesh 			meshPreview;	
 	public float 			mDTX = 0.0625f;
 	public float 			mDTY = 0.0625f;
+	
+	// names of the sides in the order Compile stores them, used in messages
+	static readonly string[] sideNames = { "left", "right", "front", "back", "bottom", "top", "center" };
+	// rounding slack allowed when checking that a side fits into a single tile
+	const float tileSpanTolerance = 0.0001f;
 			
 	/// <summary>
 	/// Converts the uv texture coordinates
@@ -212,6 +217,11 @@
 		Matrix4x4 halfBlockOffset = Matrix4x4.TRS(Vector3.one * 0.5f, Quaternion.identity, Vector3.one);
 		List<List<int>> lightMapList = new List<List<int>>();
 		List<List<Vector3>> vectors = new List<List<Vector3>>();
+		// the parent block transform and the probe rotation are the same for every mesh of the side
+		Matrix4x4 parentMat = Matrix4x4.TRS(base.transform.localPosition, base.transform.localRotation, base.transform.localScale);
+		Matrix4x4 unitBlockOffset = Matrix4x4.TRS(Vector3.one * -0.5f, Quaternion.identity, Vector3.one);
+		Matrix4x4 probeRotation = Matrix4x4.TRS(Vector3.zero, base.transform.localRotation, Vector3.one);
+		bool convertedAnyMesh = false;
 		
 		foreach (Transform t in transformList) {
 			if (t == null)
@@ -224,55 +234,28 @@
 			if (mesh == null)
 				continue;
 			Vector3[] verts = mesh.vertices;	
-			List<LightProbe> lPs = new List<LightProbe>();
+			List<LightProbe> lPs = null;
 			if (useLightProbes) {
 				if (!materials.mLPC.TryGetValue(transform, out lPs)) {
 					Debug.LogError("No light probes found for transform : " + transform.name + " Material : " + mBlockID);
 				}
 			}
 			//Convert from local coordinates to the chunk coordinates
+			Matrix4x4 localMatrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
+			localMatrix = halfBlockOffset * parentMat * unitBlockOffset * localMatrix;
 			for (int k = 0; k < verts.Length; ++k) {
-				Matrix4x4 localMatrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
-				Matrix4x4 parentMat = Matrix4x4.TRS(base.transform.localPosition, base.transform.localRotation, base.transform.localScale);
-				localMatrix = Matrix4x4.TRS(Vector3.one * -0.5f, Quaternion.identity, Vector3.one) * localMatrix; 
-				localMatrix = halfBlockOffset * parentMat * localMatrix;
-
 				verts[k] = localMatrix.MultiplyPoint3x4(verts[k]);
-				
-				if (useLightProbes && (lPs != null)) {
-					LightProbe lp = GetLightProbeForVertex(k, lPs); // returns the LightProbe or null if not found.
-					
-					List<int> lmForMesh = new List<int>();
-					List<Vector3> dbgForMesh = new List<Vector3>();
-					if (lp == null) {
-						Debug.LogError("No light probe for vertex number " + k + " for transform " + transform.name + " in Meshblock " + base.name);
-						lightMapList.Add(lmForMesh);
-						vectors.Add (dbgForMesh);
-						continue;
-					}
-					foreach (Vector3 pVector in lp.probeVectors) {
-						localMatrix = Matrix4x4.TRS(Vector3.zero, base.transform.localRotation, Vector3.one);
-						Vector3 v = localMatrix.MultiplyPoint3x4(pVector);
-						dbgForMesh.Add(v);
-						v = new Vector3(((int)v.x), ((int)v.y), ((int)v.z));
-						int light = (int)((v.x * Chunk.xoffset) + v.y + (v.z * Chunk.zoffset));
-						lmForMesh.Add(light);
-					}
-					lightMapList.Add(lmForMesh);
-					vectors.Add (dbgForMesh);
-				}			
-				}
-				
-				//store the combined lightdata as well as the debug data
-				this.mLightData[sideIndex] = lightMapList;
-				this.mLightDataDebug[sideIndex] = vectors;
+			}
+			
+			//keep exactly one light entry per vertex so the light data stays aligned with the side's vertices
+			if (useLightProbes)
+				AppendVertexLightData(verts.Length, lPs, transform.name, probeRotation, lightMapList, vectors);
+			convertedAnyMesh = true;
 			
 				int offset = triVectorList.Count;
 				triVectorList.AddRange(verts);
-				Vector2[] uvs = mesh.uv;
-				if (useOffsets)
-					ChangeTextureCoordinates(uvs, uvOffset);
-				uvVectorList.AddRange(uvs);
+				// uvs keep the layout of the source mesh here, the whole side is moved to its tile below
+				uvVectorList.AddRange(mesh.uv);
 				int[] triangles = mesh.triangles;
 				for (int i = 0; i < triangles.Length; ++i) {
 					triangleList.Add(triangles[i] + offset);
@@ -280,6 +263,21 @@
 			}
 		}
 		
+		//store the combined lightdata as well as the debug data, one entry per vertex of the side
+		if (convertedAnyMesh) {
+			this.mLightData[sideIndex] = lightMapList;
+			this.mLightDataDebug[sideIndex] = vectors;
+		}
+		
+		// move all meshes of the side into the tile together, so their relative uv layout survives
+		if (useOffsets && (uvVectorList.Count > 0)) {
+			Vector2[] sideUVs = uvVectorList.ToArray();
+			WarnIfSideExceedsTile(sideUVs, sideIndex);
+			ChangeTextureCoordinates(sideUVs, uvOffset);
+			uvVectorList.Clear();
+			uvVectorList.AddRange(sideUVs);
+		}
+		
 		return new NWCommon.Container.Triple<Vector3[], Vector2[], int[]>(triVectorList.ToArray(), uvVectorList.ToArray(), 
 			triangleList.ToArray());
 	}
@@ -293,6 +291,65 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Appends one light index list and one debug vector list for every vertex of a mesh.
+	/// Vertices without a light probe get empty lists, so later meshes of the same side stay aligned.
+	/// </summary>
+	void AppendVertexLightData(int vertexCount, List<LightProbe> lPs, string transformName, Matrix4x4 probeRotation,
+		List<List<int>> lightMapList, List<List<Vector3>> vectors)
+	{
+		for (int k = 0; k < vertexCount; ++k) {
+			List<int> lmForMesh = new List<int>();
+			List<Vector3> dbgForMesh = new List<Vector3>();
+			lightMapList.Add(lmForMesh);
+			vectors.Add(dbgForMesh);
+			if (lPs == null)
+				continue;
+			LightProbe lp = GetLightProbeForVertex(k, lPs); // returns the LightProbe or null if not found.
+			if (lp == null) {
+				Debug.LogError("No light probe for vertex number " + k + " for transform " + transformName + " in Meshblock " + base.name);
+				continue;
+			}
+			foreach (Vector3 pVector in lp.probeVectors) {
+				Vector3 v = probeRotation.MultiplyPoint3x4(pVector);
+				dbgForMesh.Add(v);
+				v = new Vector3(((int)v.x), ((int)v.y), ((int)v.z));
+				int light = (int)((v.x * Chunk.xoffset) + v.y + (v.z * Chunk.zoffset));
+				lmForMesh.Add(light);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Warns when the uvs of one side cover more than a single atlas tile,
+	/// because moving them to the side's uv offset would then spill into neighbouring tiles.
+	/// </summary>
+	void WarnIfSideExceedsTile(Vector2[] uvs, int sideIndex)
+	{
+		float minU = float.MaxValue;
+		float minV = float.MaxValue;
+		float maxU = float.MinValue;
+		float maxV = float.MinValue;
+		for (int i = 0; i < uvs.Length; ++i)
+		{
+			minU = Mathf.Min(minU, uvs[i].x);
+			minV = Mathf.Min(minV, uvs[i].y);
+			maxU = Mathf.Max(maxU, uvs[i].x);
+			maxV = Mathf.Max(maxV, uvs[i].y);
+		}
+		float spanU = maxU - minU;
+		float spanV = maxV - minV;
+		if ((spanU > mDTX + tileSpanTolerance) || (spanV > mDTY + tileSpanTolerance)) {
+			string side = ((sideIndex >= 0) && (sideIndex < sideNames.Length)) ? sideNames[sideIndex] : sideIndex.ToString();
+			Debug.LogWarning("UVs of the " + side + " side of Meshblock " + base.name + " span " + spanU + " x " + spanV
+				+ ", more than one tile (" + mDTX + " x " + mDTY + ")");
+		}
+	}
+	
+	/// <summary>
+	/// Moves a set of uvs so that their lower corner lands on newTexStart, keeping their relative layout.
+	/// Pass all uvs of one side at once, so that meshes sharing a tile stay where they were drawn.
+	/// </summary>
 	public static void ChangeTextureCoordinates(Vector2[] uvs, Vector2 newTexStart)
 	{
 		//a uv lying on the edge of the range is more tied to the neighbouring edge of the texcoordinates, so it is nudged inward.
@@ -350,7 +407,8 @@
 			for (int j = 0; j < lightDataDbg.Count; ++j) {
 				List<Vector3> lightDataPerVert = lightDataDbg[j];
 				Vector3 vert = vertexList[j];
-				Gizmos.color = Color.blue;
+				// vertices without probe data are marked red so missing probes stand out
+				Gizmos.color = (lightDataPerVert.Count > 0) ? Color.blue : Color.red;
 				Gizmos.DrawWireSphere(vert, 0.1f);
 				Gizmos.color = Color.white;
 				for (int x = 0; x < lightDataPerVert.Count; ++x) {
